CalculateSpeed gives back a vertical rate in meters per second, but SpeedCalculator only converts to and from knots, which is not the unit used for climb and descent. Anyone who wants to show or compare a vertical rate in feet per minute has to bring their own factor. Please support feet per minute in both directions, and have the documentation say clearly which unit the vertical rate has. Existing results must stay as they are.

The class describes itself as a converter between meters per second and knots, and its two factors, 1.94384 and 0.514444, cover exactly that pair. CalculateSpeed, however, returns two different quantities: a horizontal speed and an altitude difference per second. Knots are the natural aviation unit for the first. For the second the customary unit is feet per minute, and there is no factor for it here.

The signature makes the gap easier to fall into. The second tuple element is called speedKt, yet the documentation calls it the altitude difference per second, and the altitude parameter is in meters, so the value is in meters per second. Someone reading only the element name could take it for knots. I know that the line detector deconstructs the result into SpeedHorizontal and SpeedVertical, so that caller treats it as a vertical rate. Renaming the element would be tidier, but any code that reads it by name would stop compiling, so I keep the name and state the unit in the returns text instead.

For the conversion I add two methods beside the knots ones, MetersPerSecondToFeetPerMinute and FeetPerMinuteToMetersPerSecond, in the same expression-bodied form. The alternative is to make CalculateSpeed return feet per minute directly, but that would silently change the number the detector gets today. A third tuple element would break its two-part deconstruction. Separate conversions leave both the signature and the results alone.

The existing factors are rounded literals, and their product is slightly below one: 100 kt becomes 51.4444 m/s, and multiplying that by 1.94384 gives about 99.9997. For feet per minute I can avoid this, because a foot is exactly 0.3048 m and a minute is 60 s. I define those two constants and derive both factors from them, so the two directions are reciprocal up to floating-point rounding. I leave the knots factors untouched, since correcting them would shift existing results for no reason connected to this need.

Take an altitude difference of 50 m over 10 s, a vertical rate of 5 m/s. At present the only factor on offer turns that into 9.7192, a figure in knots that says little about a climb. With the new method the same 5 m/s gives about 984.25 ft/min. In the other direction, 1000 ft/min gives 5.08 m/s. A negative rate must remain negative, because the sign is what separates descent from climb: -5.08 m/s gives -1000 ft/min. Plain multiplication does this without any special case, and zero stays zero. I note the sign in the documentation of both methods so that nobody expects a magnitude.

The class summary has to mention the new unit, as it would otherwise describe only half of what the class does. Tests should pin 5.08 m/s against 1000 ft/min in both directions within a small tolerance, one negative value, zero, and a round trip that comes back to its starting value far more closely than the knots pair can. A check that CalculateSpeed still returns 5 as its second value for 50 m over 10 s would guard the promise that its unit does not change.

@@ -1,12 +1,19 @@
 namespace ObvoNo.Model.Geo
 {
     /// <summary>
-    /// Converts between meters per second and knots; one knot is 0.514444 m/s.
+    /// Calculates speeds between two points and converts them between units.
+    /// Horizontal speed: meters per second and knots; one knot is 0.514444 m/s.
+    /// Vertical rate: meters per second and feet per minute; one foot is 0.3048 m.
     /// </summary>
     public static class SpeedCalculator
     {
         private const double ConversionFactorMpsToKnots = 1.94384;
         private const double ConversionFactorKnotsToMps = 0.514444;
+
+        private const double MetersPerFoot = 0.3048;
+        private const double SecondsPerMinute = 60;
+        private const double ConversionFactorMpsToFeetPerMinute = SecondsPerMinute / MetersPerFoot;
+        private const double ConversionFactorFeetPerMinuteToMps = MetersPerFoot / SecondsPerMinute;
 
         /// <summary>
         /// Calculates the horizontal speed in meters per second (m/s) and the vertical rate from the altitude difference between two capture points.
@@ -14,7 +21,11 @@
         /// <param name="interPointTimeSeconds">Time difference between the two points in seconds.</param>
         /// <param name="interPointDistanceKm">distance between the two points in km calculated from their geo-coordinates</param>
         /// <param name="altitudeDifferenceMeters">Altitude difference between the two points in meters.</param>
-        /// <returns>A tuple containing speed in m/s and the altitude difference per second.</returns>
+        /// <returns>
+        /// A tuple containing the horizontal speed in m/s and the vertical rate, also in m/s.
+        /// Despite its name, the second element (speedKt) is not in knots;
+        /// use <see cref="MetersPerSecondToFeetPerMinute"/> to get it in feet per minute.
+        /// </returns>
         public static (double speedMps, double speedKt) CalculateSpeed(double interPointTimeSeconds, double interPointDistanceKm, double altitudeDifferenceMeters)
         {
             // A zero or negative time gives (0, 0) and never a division result.
@@ -49,5 +60,19 @@
         /// <param name="speedKt">Speed in knots.</param>
         /// <returns>Speed in meters per second.</returns>
         public static double KnotsToMetersPerSecond(double speedKt) => speedKt * ConversionFactorKnotsToMps;
+
+        /// <summary>
+        /// Converts a vertical rate from meters per second (m/s) to feet per minute (ft/min). The sign is kept.
+        /// </summary>
+        /// <param name="verticalRateMps">Vertical rate in meters per second.</param>
+        /// <returns>Vertical rate in feet per minute.</returns>
+        public static double MetersPerSecondToFeetPerMinute(double verticalRateMps) => verticalRateMps * ConversionFactorMpsToFeetPerMinute;
+
+        /// <summary>
+        /// Converts a vertical rate from feet per minute (ft/min) to meters per second (m/s). The sign is kept.
+        /// </summary>
+        /// <param name="verticalRateFpm">Vertical rate in feet per minute.</param>
+        /// <returns>Vertical rate in meters per second.</returns>
+        public static double FeetPerMinuteToMetersPerSecond(double verticalRateFpm) => verticalRateFpm * ConversionFactorFeetPerMinuteToMps;
     }
 }
